Deleting a user stops at the first cleanup problem. If removing certificates fails, the notes, albums and public links are never touched, and each retry stops at the same place. The opposite happens for peers: when saving the deleted-peer record fails, the user is deleted anyway and the check-in history loses its link.

Please make deletion clean up as much as it can, say which parts failed, and delete the user only once everything, including the peer record, has succeeded. A package failure should still stop everything. A retry should refresh the recorded deletion date, and a missing user shouldn't log a peer error.

`DeleteUser` runs its cleanup as a plain sequence inside one try block: subscriptions, then passwords, certificates and notes for non-peers, then albums and public links, then the peer record, then the user row. Any exception jumps to the catch, which marks the user `DeleteError` and logs the exception. Everything after the failing call is skipped.

That is too coarse for work of this kind. Each call removes a separate sort of data for the same `UserId`, and nothing in the sequence passes a result from one call to the next. A fault in the certificate store is no reason to keep albums. Worse, if the fault persists, every new attempt gets exactly as far as the previous one, so the later data never goes.

Take user 42, who is not a peer, with `DeleteAllUserCertificates` throwing. Today the subscriptions and passwords are gone, while the notes, albums and public links are untouched. The status becomes `DeleteError`, and the log holds the bare exception with nothing from this method to say which part it came from. With the new lines the same fault is logged as "Failed to delete certificates of user 42", the notes, albums and public links are still removed, and the closing error reads "User 42 was not deleted because these cleanup steps failed: certificates". The status is `DeleteError` as before, but only the certificates are left to deal with.

The peer record has the reverse fault. `SaveDeletedPeerInfo` catches its own exceptions, logs them and returns as if all were well, so the row deletion follows regardless. For a peer with ID 57 whose check-in records fail to save, the error is logged and `_dataProvider.DeleteUser` runs next. The record that was meant to preserve who made those check-ins is then incomplete, and the user it would be rebuilt from is gone. That loss cannot be repaired by trying again, so it ought to hold the deletion back.

I add a small helper, `RunCleanupStep`, that runs one action, logs a failure with the name of the step and adds that name to a list. Wrapping each call in its own try block would do the same job, but six copies of the same handler would bury the sequence. Moving the calls into a table of delegates would hide the peer condition around passwords, certificates and notes, which reads well where it stands.

Package deletion stays outside the helper on purpose. If it fails, services may still exist somewhere, and the stored passwords, certificates and notes are probably what an administrator needs to clear them by hand. So an exception there still goes directly to the catch and no other data is touched. I put that reason in a comment, because otherwise the next reader will wonder why this one part is treated differently.

The peer record must not simply become one more independent step. It writes a row with a `DeletedDate` and moves the check-in records off the editor, which is only right when the user is about to disappear. Today it runs only if all the earlier calls succeeded, and I keep that by asking for it only when the list of failures is empty. A peer whose albums cannot be deleted therefore stays an ordinary peer in `DeleteError`, not one already filed as deleted.

To let the caller react, `SaveDeletedPeerInfo` returns a bool. Rethrowing from its catch is the obvious alternative, but the outer handler would then log the same exception a second time. Returning false keeps the existing message, "Failed to save deleted peer information", and the caller adds "deleted peer record" to the list of failures.

Once this result matters, a missing user needs care. The value from the lookup can be null, and `user.IsPeer` then throws a null reference, which is swallowed today. With the result now respected, that accident would block the row deletion for good. The guard becomes a pattern that is true only for a real peer, so null and non-peers both return true at once. For a null user the row deletion is still attempted as it is now, and the misleading peer error no longer appears in the log.

Retries also touch the stored date. An existing `DeletedPeers` entry is reused, which is right, but it keeps the time of the first attempt even though the peer lived on after it. Since a failed record now leaves the peer in place, that case becomes more likely, so I set `DeletedDate` again on reuse. I leave the name, email and account fields alone: they may come from an Exchange account that no longer exists by the second attempt, and rebuilding them could replace good values with fallbacks.

When anything has failed, I throw an `InvalidOperationException` carrying the list and let the existing catch handle it. That keeps a single place that sets `DeleteError`, whether the cause is the packages, a cleanup step or the row deletion itself. The cost is one extra log entry after the individual ones, which I think is worth having because it states the outcome in one line.

The helper lets `OperationCanceledException` through. Today a cancellation raised by any of these calls ends the sequence, and catching it per step would turn a request to stop into a reason to carry on with the next deletion. Whether these controllers ever raise it still has to be checked, but the filter costs nothing and preserves the present behaviour.

Some limits remain. Completed steps are still not rolled back, and if the final row deletion fails after the peer record is saved, the peer exists with its history already moved. That is true today as well, and a retry finds the entry and carries on. Running the steps again also relies on each call coping with nothing left to delete, which is probably so, since a retry already repeats the early ones. The signature of `DeleteUser` does not change, and it still reports failures through the log and the status.

Tests should pin down the sequence rather than the wording alone. With certificates throwing, notes, albums and public links must still be called, the row deletion must not be, and the status must be `DeleteError`. With two steps throwing, both names should appear in the summary in order. A package failure must leave every later call unmade. For a peer, a failing save must prevent the row deletion, a failing album step must prevent any `DeletedPeers` row, and a second attempt must keep one row with a newer date. A null user should reach the row deletion with no peer error logged.

@@ -3,7 +3,8 @@
  * `ThreadUserId` and the organization ID arrays, then calls `DeleteUser`. That method runs under
  * an impersonated user and first hands the user's packages to a `PackageAsyncWorker` to delete
  * their service items. It then removes ecommerce subscriptions, documentation data, albums and
- * public links, records a deleted-peer entry, and deletes the user row. Failures mark the user
+ * public links, trying each of them even when an earlier one failed. Only when all of them
+ * succeeded does it record a deleted-peer entry and delete the user row. Failures mark the user
  * `DeleteError` and are written to the task log instead of being thrown.
  */
 using System.Globalization;
@@ -82,6 +83,9 @@
     /// <summary>
     /// Most collaborators arrive as parameters. `_ecommerceController`, `_ecommerceDataProvider`,
     /// `_dataProvider`, `_userController` and `_taskManager` come from the constructor.
+    /// A failed package deletion stops the whole run. After that, a failed cleanup step doesn't
+    /// keep the other steps from running, but it does keep the user row, so the deletion can be
+    /// started again once the cause is fixed.
     /// </summary>
     public void DeleteUser(bool deleteSpaceDirectory, SecurityContext securityContext, IUserController userController,
         Defer<IPackageController> packageController, Defer<IServerController> serverController,
@@ -106,6 +110,10 @@
                 {
                     try
                     {
+                        // Packages are not a cleanup step like the ones further down. If they fail,
+                        // services may be left behind, and the stored passwords, certificates and
+                        // notes may be needed to remove them by hand. The exception therefore goes
+                        // straight to the catch below, and nothing else is deleted.
                         List<PackageInfo> myPackages = packageController.Value.GetMyPackages(UserId);
 
                         if (myPackages.Count > 0)
@@ -127,34 +135,60 @@
                                 emailSecurityController);
                         }
 
-                        if (_ecommerceController.Value.IsEcommerceCustomer(UserId))
-                        {
-                            _ecommerceDataProvider.DeleteAllSubscriptionsDataForUser(UserId);
-                        }
+                        // Each step below removes a separate kind of data, so all of them are tried
+                        // and the names of the failed ones are collected here.
+                        var failedSteps = new List<string>();
+
+                        RunCleanupStep("ecommerce subscriptions", failedSteps, () =>
+                        {
+                            if (_ecommerceController.Value.IsEcommerceCustomer(UserId))
+                            {
+                                _ecommerceDataProvider.DeleteAllSubscriptionsDataForUser(UserId);
+                            }
+                        });
 
                         // The pattern is true only for a non-null user whose `IsPeer` is false, so
                         // passwords, certificates and notes are skipped for peers and for a null
                         // user.
                         if (user is { IsPeer: false })
                         {
-                            passwordController.Value.DeleteAllUserPasswords(UserId);
-                            certificateController.Value.DeleteAllUserCertificates(UserId);
-                            noteController.Value.DeleteAllUserNotes(UserId);
+                            RunCleanupStep("passwords", failedSteps,
+                                () => passwordController.Value.DeleteAllUserPasswords(UserId));
+                            RunCleanupStep("certificates", failedSteps,
+                                () => certificateController.Value.DeleteAllUserCertificates(UserId));
+                            RunCleanupStep("notes", failedSteps,
+                                () => noteController.Value.DeleteAllUserNotes(UserId));
                         }
 
-                        galleryService.Value.DeleteAllUserAlbums(UserId);
-                        publicLinksController.Value.DeleteAllUserPublicLinks(UserId);
-
-                        // This call runs before the user row is deleted. It catches and logs its
-                        // own failures, so they don't stop the deletion.
-                        SaveDeletedPeerInfo(user);
+                        RunCleanupStep("albums", failedSteps,
+                            () => galleryService.Value.DeleteAllUserAlbums(UserId));
+                        RunCleanupStep("public links", failedSteps,
+                            () => publicLinksController.Value.DeleteAllUserPublicLinks(UserId));
+
+                        // The peer is recorded as deleted only when nothing else holds the deletion
+                        // back. Otherwise a peer that still exists would lose its check-in history
+                        // to a `DeletedPeers` entry.
+                        if (failedSteps.Count == 0 && !SaveDeletedPeerInfo(user))
+                        {
+                            failedSteps.Add("deleted peer record");
+                        }
+
+                        if (failedSteps.Count > 0)
+                        {
+                            // The causes are already in the task log. This exception sums them up
+                            // and lets the catch below mark the user.
+                            string failedStepNames = string.Join(", ", failedSteps);
+                            throw new InvalidOperationException(
+                                $"User {UserId} was not deleted because these cleanup steps failed: {failedStepNames}");
+                        }
 
                         _dataProvider.DeleteUser(securityContext.User.UserId, UserId);
                     }
                     catch (Exception ex)
                     {
-                        // Any failing step lands here. The user is marked `DeleteError`, and this
-                        // catch does not roll back the steps already completed.
+                        // A failed package deletion, the summary of failed cleanup steps and a
+                        // failed row deletion all land here. The user is marked `DeleteError`, and
+                        // the steps already completed are not rolled back.
                         _userController.ChangeUserStatus(UserId, UserStatus.DeleteError);
                         _taskManager.WriteError(ex);
                     }
@@ -168,15 +202,37 @@
     }
 
     /// <summary>
-    /// Keeps an encrypted record of a deleted peer in `DeletedPeers` and moves the peer's check-in
-    /// history onto that record. It does nothing for non-peers.
-    /// </summary>
-    private void SaveDeletedPeerInfo(UserInfo user)
+    /// Runs one cleanup step. A failure is logged under the step's name and the name is added to
+    /// `failedSteps`, so the caller can go on with the next step and decide at the end.
+    /// </summary>
+    private void RunCleanupStep(string stepName, List<string> failedSteps, Action step)
     {
         try
         {
-            if (!user.IsPeer)
-                return;
+            step();
+        }
+        // A cancellation is a request to stop, so it must not lead on to the next step.
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            failedSteps.Add(stepName);
+            _taskManager.WriteError(ex, $"Failed to delete {stepName} of user {UserId}");
+        }
+    }
+
+    /// <summary>
+    /// Keeps an encrypted record of a deleted peer in `DeletedPeers` and moves the peer's check-in
+    /// history onto that record. It does nothing for non-peers and for a null user.
+    /// </summary>
+    /// <returns>
+    /// False when the record or the history could not be saved. The user row must then be kept,
+    /// because the record can't be completed without it.
+    /// </returns>
+    private bool SaveDeletedPeerInfo(UserInfo user)
+    {
+        try
+        {
+            if (user is not { IsPeer: true })
+                return true;
 
             using EnterpriseServerContext db = _dbContextFactory.Create();
             // An existing entry is reused, so running the deletion again doesn't create a second
@@ -205,6 +261,14 @@
                 // point at it.
                 db.SaveChanges();
             }
+            else
+            {
+                // The entry comes from an attempt that didn't finish, so the peer existed until
+                // now. Only the date is refreshed: the Exchange account behind the other details
+                // may be gone already.
+                deletedPeerEntity.DeletedDate = DateTime.UtcNow;
+                db.SaveChanges();
+            }
 
             List<CheckInHistoryEntity> checkInRecords = db.CheckInHistory
                 .Where(ch => ch.EditorId == user.UserId)
@@ -224,11 +288,15 @@
                 db.SaveChanges();
                 _taskManager.WriteParameter($"Updated {checkInRecords.Count} CheckInHistory records for deleted peer {user.UserId}", DateTime.UtcNow);
             }
+
+            return true;
         }
         catch (Exception ex)
         {
-            // Errors are logged with a message and not rethrown, so the caller continues.
+            // Errors are logged with a message and not rethrown. The caller learns of them from
+            // the result, so the same exception isn't logged twice.
             _taskManager.WriteError(ex, "Failed to save deleted peer information");
+            return false;
         }
     }
 }
